A map player model can only be created from a level index, so it starts with no icon and an unset view state, and both must be filled in afterwards. Let callers supply the icon and starting view state at creation. Level-only creation must behave as today.

CreatePlayer takes a level index and returns a MapPlayer with only LevelIndex set. The comment on State spells out the consequence: the view state starts at None and IconSprite stays null until something assigns it. Anyone who already knows which icon and state the player needs still gets a half-filled model and has to finish it by hand. The map node manager creates its player from the player's level alone, so the remaining setup probably happens in a later step there, which is easy to forget.

I want a second CreatePlayer that takes the level, the icon and the view state. Optional parameters on the existing method would be shorter, but the method is virtual, and changing its signature would break any subclass that overrides it. An overload leaves that contract alone. It should also not construct MapPlayer itself: by going through the level-only method, a subclass that returns a specialized player from there keeps supplying the model in both cases. The icon and state are then applied on top, so the passed values win over anything the override chose.

For example, CreatePlayer(5) gives LevelIndex 5, State None and a null icon, and it keeps doing so. With the new overload, CreatePlayer(5, icon, MapPlayer.ViewStates.Idle) gives LevelIndex 5, State Idle and that icon, all in one call. A null icon is passed through as null, which matches how a player without an icon looks today, so I see no reason to reject it. I make the state a required argument, because a default of None would silently overwrite a state set by an overriding factory.

The comment on State says that CreatePlayer sets only LevelIndex, which stops being true for every overload, so it has to distinguish the two. Tests should pin down the untouched level-only result, the three values from the fuller call, and that a factory overriding only the level-only method still has its own player type returned by the new one.

@@ -53,6 +53,18 @@
             return new MapPlayer() { LevelIndex = levelIndex };
         }
 
+        /// <summary>
+        /// Builds the player through the level-only overload, so a subclass that overrides only that
+        /// one still supplies the model, then sets the icon and the view state it starts with.
+        /// </summary>
+        public virtual MapPlayer CreatePlayer(int levelIndex, Sprite iconSprite, MapPlayer.ViewStates state)
+        {
+            var player = CreatePlayer(levelIndex);
+            player.IconSprite = iconSprite;
+            player.State = state;
+            return player;
+        }
+
         public virtual MapDecoration CreateDecoration(Bounds originBounds)
         {
             return new MapDecoration() { OriginBounds = originBounds };
@@ -159,8 +171,9 @@
 
         public int LevelIndex { get; set; }
         /// <summary>
-        /// Starts at None, and CreatePlayer sets only LevelIndex, so IconSprite stays null until it
-        /// is assigned.
+        /// Starts at None. The level-only CreatePlayer sets only LevelIndex, so State stays None and
+        /// IconSprite stays null until they are assigned. The overload that takes an icon and a
+        /// state sets both.
         /// </summary>
         public ViewStates State { get; set; } = ViewStates.None;
 
